The projects directory never forgets a project. Every PerseusProject ever passed to GetAdapter stays referenced for the life of the process, even after its adapter has been dropped and collected. Closed projects can therefore never be freed.

The reverse lookup makes things worse. GetProjectForAdapter rebuilds a fresh adapter for every record whose adapter was collected, just to compare it with an object it can never equal.

A project's record should go away once nobody holds its adapter. The reverse lookup should only consider adapters that are still alive. Lookups for adapters that callers still hold must keep giving the same answers.

Today `registeredProjects` maps each PerseusProject to a ProjectRecord, and nothing ever removes an entry. The field's own comment says so. The record keeps a strong reference to the project and only a weak reference to the adapter. So the adapter can be collected as soon as callers let go of it, but the project cannot. For a long-running host that opens and closes many projects, every closed project stays reachable through this map. The directory is a single static instance held by the adapters helper, so that retention lasts for the whole process.

The reverse lookup has a related flaw. `GetProjectForAdapter` compares `rec.ProjectAdapter == adapter` for each record. The `ProjectAdapter` getter rebuilds the adapter whenever the weak target is gone. Scanning a map where, say, 100 records have dead adapters therefore constructs 100 new adapters. Each is held only weakly and is immediately collectable again. None of them can equal the argument, because the argument is a live object the caller holds.

The key observation is that a record whose adapter has been collected carries no identity worth keeping. Nobody can hold that adapter any more. The next GetAdapter for that project would build a new adapter anyway, whether the record survives or not. Dropping such records therefore changes no answer the directory gives, and it releases the project.

I want a way to look at the adapter without rebuilding it. I'll give ProjectRecord a small method that returns the weak target under `syncObject`, or null once it is gone. The reverse lookup will compare against that instead of the rebuilding property. A separate pruning step in the directory will collect the keys whose record reports no live adapter and remove them. I collect the keys into a list first so I don't modify the dictionary while enumerating it.

I considered a few alternatives. One is keying the map weakly by project, but the standard Dictionary has no such mode. ConditionalWeakTable would change lookup semantics and make the reverse scan awkward. Another is an explicit removal method, but that would need callers to know when a project closes. Pruning by adapter liveness fits the existing design: identity is already defined as stable only while someone holds the adapter. I run the pruning at the start of GetAdapter, inside the existing lock. That call is the only place records are added, so it bounds growth. Its cost is a linear pass, which GetProjectForAdapter already pays.

There are edge cases to check. A project whose record is pruned at the top of GetAdapter simply gets a new record and a new adapter, which is exactly what the rebuilding getter would have produced. A freshly added record is never pruned in the same call, because pruning runs before the add. A null project still throws from `ContainsKey`, as the field comment says. The only difference is that pruning has already run by then, which is harmless.

The reverse lookup needs one guard. With the non-rebuilding peek, a record with a dead adapter reports null. A call with a null argument would then match it and return an unrelated project. Today a null argument never matches, because the rebuilding getter never yields null for a non-null project, so the call returns null. An early return of null for a null adapter keeps that result. For any adapter a caller actually holds, the target is alive, so its record is both unpruned and found. Results are unchanged there.

For example, suppose a caller asks for project A, receives adapter a1, drops it, and a1 is collected. Under the present code, A stays in the map forever, and a reverse lookup for some other adapter x builds a throwaway adapter for A during the scan. With the new code, the next GetAdapter(B) removes A's record and A becomes collectable. A reverse lookup for x sees null for A and builds nothing. A caller still holding a2 for project C gets C back in both versions. Tests should pin these down: that the same held adapter is returned twice, that GetProjectForAdapter(null) returns null, and that a project is no longer strongly reachable from the directory after its adapter is collected and another GetAdapter call runs. I'll also correct the field and method comments that describe the old behaviour.

@@ -16,8 +16,9 @@
     {
 
         /// <summary>
-        /// Entries are never removed, so every project passed to GetAdapter stays referenced by
-        /// this map. A null project throws from ContainsKey.
+        /// Records whose adapter has been collected are dropped on the next GetAdapter call, so a
+        /// project stays referenced by this map only while its adapter is alive or until that call.
+        /// A null project throws from ContainsKey.
         /// </summary>
         private Dictionary<PerseusProject, ProjectRecord> registeredProjects = new Dictionary<PerseusProject, ProjectRecord>();
         public ProjectsDirectory()
@@ -28,6 +29,7 @@
         {
             lock (registeredProjects)
             {
+                RemoveAbandonedRecords();
                 ProjectRecord record;
                 if (!registeredProjects.ContainsKey(project))
                 {
@@ -44,19 +46,36 @@
         }
 
         /// <summary>
-        /// Linear scan by reference. Reading ProjectAdapter can rebuild a collected adapter, and
-        /// that new object never equals the one passed in.
+        /// Linear scan by reference over the adapters that are still alive. Collected adapters are
+        /// not rebuilt here; a caller holding an adapter keeps it alive, so its record is found.
         /// </summary>
         public PerseusProject GetProjectForAdapter(IProject adapter)
         {
             lock (registeredProjects)
             {
-                var record = registeredProjects.Values.FirstOrDefault(rec => rec.ProjectAdapter == adapter);
+                if (adapter == null)
+                    return null;
+                var record = registeredProjects.Values.FirstOrDefault(rec => rec.PeekAdapter() == adapter);
                 if (record != null)
                     return record.Project;
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Drops every record whose adapter has been collected. Nobody can hold such an adapter any
+        /// more, so forgetting the record changes no answer, and it releases the project.
+        /// Must be called while holding the lock on registeredProjects.
+        /// </summary>
+        private void RemoveAbandonedRecords()
+        {
+            var abandoned = registeredProjects
+                .Where(pair => pair.Value.PeekAdapter() == null)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var abandonedProject in abandoned)
+                registeredProjects.Remove(abandonedProject);
         }
 
         private class ProjectRecord
@@ -100,6 +119,16 @@
                     }
                 }
             }
+            /// <summary>
+            /// Returns the current adapter without rebuilding it, or null once it has been collected.
+            /// </summary>
+            public IProject PeekAdapter()
+            {
+                lock (syncObject)
+                {
+                    return projectAdapterRef.Target as IProject;
+                }
+            }
             protected virtual IProject CreateAdapter(PerseusProject project)
             {
                 return new ProjectAdapter(project);
